The harness gives each touch a delta measured from the previous line's touch at the same index, whatever has happened in between. A touch that begins, or one that lands where the previous finger has just lifted or been canceled, gets a delta reaching back to an unrelated point, unlike real touches. Scripts that turn deltas into camera movement then see a jump. A touch should start from zero delta, and only a finger that stays down should accumulate movement.

Each input line is turned into a fresh `Input.touches` array. For every touch, the loop takes the position at the same index in the previous array as `before` and sets `deltaPosition` to the current position minus it. The fallback to `p` applies only when the index did not exist on the last line. So apart from a touch whose position has not changed, the only case that gives a zero delta today is an index that is new. Whether the touch is beginning, and whether the previous touch at that index had already ended, never enters the calculation.

That does not match how touches behave. A finger that has just gone down has not moved, so a `Began` touch should have a zero delta. A finger lifted with `Ended`, or a touch reported as `Canceled`, frees its slot, and whatever appears there next is a different finger. Take "Moved 600 300" followed by "Began 100 100". Under the present lines the new touch gets delta -500 -200. The line "Began 600 300", then "Ended 600 300", then "Began 700 100" gives the last touch delta 100 -200. `SmoothMouseLook` probably reads the delta on the touchpad to turn the camera. A scripted tap sequence can then produce a view change that no real device would cause, so the printed `view` numbers stop being trustworthy.

I want the rule in one small helper that decides whether touch `i` on this line continues the finger at index `i` on the last line. It does not when the index is beyond the previous array, when the new phase is `TouchPhase.Began`, or when the previous touch's phase was `TouchPhase.Ended` or `TouchPhase.Canceled`. The ternary that picks `before` then asks that helper instead of only comparing `i` with `last.Length`. I could write the conditions inline, but the ternary is already long and the rule reads better with a name. The stored phase on `last[i]` is exactly what the previous frame reported, so nothing else has to be kept between lines. `TouchPhase` is probably the usual enum with `Ended` and `Canceled` alongside `Began` and `Moved`, and that is worth confirming.

To use the phase in that decision, I parse it into a local before building the touch, and the object initialiser reuses the local. I keep the position parse ahead of the phase parse. A line with both a bad number and a bad phase name then still fails on the number first, as it does now, and an unknown phase still throws from `Enum.Parse`. The delta comment above `before` currently says the delta comes from the same index on the previous line or is zero for a new index. That is no longer the whole rule, so it has to describe the new cases. I also extend the comment at the top of the loop about the three words per touch, so that anyone writing input knows a lift frees the slot.

Edge cases include a `Stationary` or `Moved` touch after an `Ended` one at the same index, which now starts from zero. A `Began` with nothing before it stays at zero as it already was. An `Ended` touch following a `Moved` one still carries its final movement, because the finger was down until then. The lengths of consecutive lines can differ freely, since the helper checks the bound itself.

A test should feed "Moved 600 300" then "Began 100 100" and expect the second frame's touch delta to be 0 0 rather than -500 -200. It should also run the Began, Ended, Began sequence above and expect 0 0 on the third line instead of 100 -200. A pair of Moved lines should still report the difference, for example 100 0 from 600 300 to 700 300.

@@ -32,17 +32,20 @@
         string line;
         while ((line = Console.ReadLine ()) != null) {
             // Three words per touch: phase, x, y; "Began 100 100 Moved 600 300" gives two touches,
-            // and leftover words are ignored.
+            // and leftover words are ignored. A touch that Ended or was Canceled frees its index, so
+            // the next touch there is a new finger.
             var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
             var last = Input.touches;
             Input.touches = new Touch[words.Length / 3];
             for (int i = 0; i < Input.touches.Length; i++) {
                 var p = new Vector2 (float.Parse (words[3 * i + 1]), float.Parse (words[3 * i + 2]));
-                // Delta is measured from the same index on the previous line, or zero for a new
-                // index.
-                var before = i < last.Length ? last[i].position : p;
                 // An unknown phase name makes Enum.Parse throw.
-                Input.touches[i] = new Touch { phase = Enum.Parse<TouchPhase> (words[3 * i]), position = p, deltaPosition = new Vector2 (p.x - before.x, p.y - before.y) };
+                var phase = Enum.Parse<TouchPhase> (words[3 * i]);
+                // Delta is measured from the same index on the previous line while that finger stays
+                // down; a touch that begins, a new index, or an index whose previous touch ended or
+                // was canceled starts from zero.
+                var before = Continues (last, i, phase) ? last[i].position : p;
+                Input.touches[i] = new Touch { phase = phase, position = p, deltaPosition = new Vector2 (p.x - before.x, p.y - before.y) };
             }
             MonoBehaviour.Frame ();
             // Clones carry the "(Clone)" suffix and the scene list only grows, so this counts all
@@ -54,4 +57,13 @@
             Console.WriteLine ($"view {view.x} {view.y}, bullets {GameManager.bulletcount}, rockets {rockets.Count}, force {force.x} {force.y} {force.z}, gunshots {gunshot.plays}, gun {gun.clip}");
         }
     }
+
+    // True when touch i with this phase carries on the finger at the same index on the previous line.
+    static bool Continues (Touch[] last, int i, TouchPhase phase)
+    {
+        if (i >= last.Length || phase == TouchPhase.Began)
+            return false;
+        var previous = last[i].phase;
+        return previous != TouchPhase.Ended && previous != TouchPhase.Canceled;
+    }
 }
